The failed-registration list grows one row at a time. Every page the server returns is pushed into the bound collection item by item, and each row raises its own change notification. The CollectionView then does separate insert and layout work twenty times per page, on every scroll-triggered fetch and every refresh. That makes the list stutter exactly when the user scrolls. Each page should reach the list as a single change. The rows, their order and the paging behaviour must stay as they are.

LoadData is the hot path of this screen. It runs once per refresh through ExecuteLoadItemsCommand. It also runs whenever the list is scrolled to its end while RemainingItemsThreshold is 0, because the page sets the threshold to -1 and calls LoadData again. After the reply arrives, the method walks the returned items in a foreach and calls Items.Add for each one. Items is a plain ObservableCollection<Log>, and every Add raises a CollectionChanged event for one item plus PropertyChanged for Count and the indexer. With pageSize at 20, a full page produces twenty separate insert notifications. The bound CollectionView reacts to each one on the UI thread. It updates its adapter or data source, measures and may relayout, all while the user is in the middle of a scroll gesture.

There is also a smaller cost after the loop. items.Count() is evaluated on whatever GetListByWhereAsync hands back. If that is a lazily produced sequence, the reply is enumerated a second time just to decide whether another page exists. If it is a list, Count() is cheap. I cannot rely on either, so it is simpler to take the reply into a list once and use its Count property.

The fix that fits this class is to let the collection accept a whole page and announce it once. ObservableCollection has no range add, so I am writing a small derived collection nested privately inside RegFailViewModel. It gets an AddRange method that copies the incoming rows into the underlying protected Items list of Collection<T> without raising anything per row. It then raises PropertyChanged for "Count" and "Item[]" once and a single CollectionChanged with action Add. That event carries the list of new rows and the index where they start. Before touching the list, AddRange calls CheckReentrancy, as the built-in Add does. A handler that tries to change the collection from inside a notification therefore fails the same way it does today.

I considered raising Reset instead of a ranged Add. Reset is the notification that every consumer understands, but it tells the CollectionView to throw away and rebuild every row on screen. On page five that means redoing a hundred rows to show twenty new ones, which is worse than the current behaviour. A ranged Add with a starting index maps to a range insert in the native list controls. The Xamarin.Forms CollectionView handles multi-item Add notifications, and WPF-style consumers that reject ranges are not involved here.

I also considered replacing Items wholesale with a fresh collection per page. That would break the binding contract. Items is a get-only property, and the page's XAML probably binds to it once. Swapping the instance would need a property change notification and would still rebuild the whole list. Keeping the same instance and only changing how rows are appended leaves the public shape alone.

For that reason the public property keeps its type, ObservableCollection<Log>. The constructor creates the derived collection, stores it in a private field, and assigns the same instance to Items. Anything that binds to Items or calls Items.Clear keeps working unchanged. The ExecuteLoadItemsCommand path still calls Items.Clear(), which raises its usual Reset, and then LoadData appends page one as a single insertion starting at index 0.

Inside LoadData, the reply is turned into a list with ToList right after the null check. That list goes to AddRange, and the paging decision reads its Count. The comparison stays exactly as it is: fewer than pageSize rows sets RemainingItemsThreshold to -1, and otherwise pageIndex is incremented and the threshold becomes 0. So the rule for when scrolling may trigger another request does not change. The enabling and disabling of refView and ItemsListView around the await stays where it is, as does the catch that routes failures to ExceptionHelper.

Take a first page of 20 rows. Today Items goes from 0 to 20 entries through twenty CollectionChanged events, one per index from 0 to 19, each with one new item. Then pageIndex becomes 2 and the threshold 0. With the new lines, Items also ends with the same 20 rows in the same order. The list sees one Add event with starting index 0 and twenty items, and pageIndex and the threshold end up with the same values.

If the next reply has 3 rows, the present code raises three events at indices 20, 21 and 22 and then sets the threshold to -1. The new code raises one event with starting index 20 carrying those three rows, and it also sets the threshold to -1. An empty reply adds nothing under either version. AddRange returns without raising anything when it receives no rows, so no empty notification reaches the view, and the threshold becomes -1 as before.

The nested class needs two namespaces the file does not import yet: System.Collections.Specialized for NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction, and System.ComponentModel for PropertyChangedEventArgs. Neither clashes with the Xamarin.Forms types this file uses. Inside the nested class, the name Items resolves to the inherited protected list of Collection<T>, not to the outer view model's property, because inherited members win over members of the enclosing type. The rows are materialised into a List<T> before the event is built. That list implements the non-generic IList the event arguments expect, and the event arguments expose it as NewItems through a read-only wrapper rather than as the same instance.

A test should pin down the notifications and the paging state. Appending a page of twenty should produce exactly one CollectionChanged with action Add, NewStartingIndex equal to the previous Count and twenty NewItems, in the order the server returned them. A following short page should report the correct starting index and leave RemainingItemsThreshold at -1. A refresh should still produce one Reset from Clear, followed by a single Add at index 0.

The header comment still holds: results are still appended to Items in pages of twenty, and a reset still clears the list and returns to page one. The comment in LoadData that explains the threshold rule also stays accurate. I am adding a short comment where the page is handed over, so the single-notification intent is clear to the next reader.

@@ -13,6 +13,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Text.Json;
 using Xamarin.Forms;
@@ -28,6 +30,8 @@
     public class RegFailViewModel : BaseViewModel
     {
         private TALVITIAClient<Log> _client;
+        // Same instance as Items; kept typed so whole pages can be appended in one notification.
+        private readonly BulkObservableCollection<Log> _items;
         private int remainingItemsThreshold;
         private RegFailPage _page;
         public ObservableCollection<TALVITIA.Models.Log> Items { get; }
@@ -42,7 +46,7 @@
         public RegFailViewModel(RegFailPage page)
         {
             _page = page;
-            Items = new ObservableCollection<Log>();
+            Items = _items = new BulkObservableCollection<Log>();
             _client = new TALVITIAClient<Log>("Log");
             // Paging starts switched off (-1) and is enabled only after a full page has arrived.
             RemainingItemsThreshold = -1;
@@ -98,14 +102,14 @@
                 if (items == null)
                     return;
 
-                foreach (var item in items)
-                {
-                    Items.Add(item);
-                }
+                // The reply is read once and handed to the list as a single insertion, so the
+                // CollectionView lays out one range per page instead of reacting to every row.
+                var received = items.ToList();
+                _items.AddRange(received);
                 // With pageSize 20, a full page of 20 advances pageIndex and sets 0 so the next
                 // page loads at the end of the list. A page of 3 sets -1, and no further request
                 // is made.
-                if (items.Count() < pageSize)
+                if (received.Count < pageSize)
                 {
                     RemainingItemsThreshold = -1;
                 }
@@ -124,6 +128,35 @@
         {
             IsBusy = true;
         }
+
+        /// <summary>
+        /// ObservableCollection that can append several rows and raise a single Add notification
+        /// carrying all of them and the index where they start.
+        /// </summary>
+        private class BulkObservableCollection<T> : ObservableCollection<T>
+        {
+            public void AddRange(IEnumerable<T> range)
+            {
+                if (range == null)
+                    return;
+
+                var added = range.ToList();
+                if (added.Count == 0)
+                    return;
+
+                CheckReentrancy();
+                int startIndex = Count;
+                foreach (var item in added)
+                {
+                    Items.Add(item);
+                }
+
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Add, added, startIndex));
+            }
+        }
     }
  
 }
